A label always takes the full width of its text. A long player name or message makes the label grow past the space the screen has for it, and nothing on the label can stop that short of cutting the string in the calling code. Let a screen give a label an optional limit on text width. Lines that are too wide should be shortened and end in dots where the font has them, and the label should size itself to the shortened text. Reading the text back must still return what was assigned. Labels without a limit must look, measure and save as they do today.

Today the Text setter stores the string in one field, and IfNeedChangeSize measures that same string in full. The result feeds tempWidth, so the control's size follows the text however long it is. The summary above the method says as much: there is no length limit. A screen with a fixed column therefore has to shorten the string itself before assigning it. To do that well it needs the font and a measuring loop, and the label already has the font at hand.

The main constraint is that Text is also read back. TipsScreen passes SaveCostMoney.Text to Convert.ToInt32, so a getter that returned a shortened string could turn a number into something that no longer parses. I therefore keep two strings: fullText holds what was assigned and is what Text returns, while text becomes the form that is measured and shown. The header says Draw places the text using the cached size, and as Draw probably reads the text field directly, giving that field the shortened form means shadow, stroke and main text all pick it up together.

I considered clipping at draw time, but the control would still size itself to the full string, and the text would be sliced through a glyph. Shrinking the scale would make neighbouring labels look uneven. Cutting inside IfNeedChangeSize keeps textSize and the shown string in step, and it runs only when a property is assigned, so a loop that drops one character at a time costs nothing per frame.

Take a font where every character is 10 wide with no extra spacing, and the text "Player Name One", 15 characters. The present lines give a textSize.X of 150, and an auto-resizing label without a background becomes 150 wide. With MaxTextWidth at 100, seven characters plus three dots just fit. The trailing space is then trimmed, so the label shows "Player...", measures 90, and Text still returns the whole name. With the limit left at 0, FitText returns its input untouched and the width stays 150.

Text can hold several lines, and MeasureString reports the widest one. Cutting the whole string from its end would throw away every later line as soon as the first was too long. I split on the newline and fit each line separately, so "Score\nPlayer Name One" at the same limit keeps "Score" and shortens only the second line.

Fonts bring two more cases. A sprite font built only for digits may have no full stop, and measuring a character the font lacks can throw, so the dots are used only when font.Characters contains one; otherwise the line is simply cut. Without a font nothing can be measured, so text stays whole until a font arrives, and the Font setter calls IfNeedChangeSize, which fits again from fullText. A wider limit or a narrower font therefore brings characters back. If the limit is narrower than the dots themselves, the dots remain and overrun it; I accept that rather than show nothing.

The limit counts in the same unscaled pixels as textSize, and a comment on the property says so. Without AutoResize the control only grows, so a limit set after a long text shortens the text but does not pull the control back in; setting the limit first avoids that. I want the limit to survive serialization, as the text does, but existing saved labels should not change. EmitDefaultValue = false leaves the member out when it is 0, and data without it loads as no limit.

A test should pin down that Text returns the assigned string after a cut, that an auto-resizing label with no background is no wider than a limit with room for the dots, and that clearing the limit restores the full width. It should also cover a two-line string, a null string, a font without a full stop, and a default label whose serialized form has no new element.

@@ -1,7 +1,8 @@
 /*
  * A text-only display control that draws an optional stretched background and its text with an
- * optional shadow and four-way stroke, with no input handling. Setting Text, Font or Background
- * calls IfNeedChangeSize, which measures the whole text into textSize and resizes the control
+ * optional shadow and four-way stroke, with no input handling. Setting Text, Font, Background or
+ * MaxTextWidth calls IfNeedChangeSize, which cuts lines wider than MaxTextWidth when a limit is
+ * set, measures the resulting text into textSize and resizes the control
  * through InitSize. Draw uses that cached size and the paddings to place the text at
  * PositionForIOS.
  */
@@ -21,6 +22,8 @@
 		Vector2 textSize;
 		SpriteFont font;
 		Texture2D background;
+		// The text as assigned, and the text as shown after MaxTextWidth is applied.
+		string fullText;
 		string text;
 
 		[DataMember]
@@ -30,13 +33,31 @@
 			{
 				// There is no equality check and no change event; every assignment remeasures and
 				// may resize.
-				text = value;
+				fullText = value;
 				IfNeedChangeSize();
 			}
 
 			get
 			{
-				return text;
+				return fullText;
+			}
+		}
+
+		int maxTextWidth;
+		// Widest a line of text may be, in unscaled pixels; 0 or less means no limit.
+		// Without AutoResize the control never shrinks, so set this before Text.
+		[DataMember(EmitDefaultValue = false)]
+		public int MaxTextWidth
+		{
+			set
+			{
+				maxTextWidth = value;
+				IfNeedChangeSize();
+			}
+
+			get
+			{
+				return maxTextWidth;
 			}
 		}
 
@@ -325,14 +346,42 @@
 			}
 		}
 
+		private string FitText(string value)
+		{
+			if (value == null || maxTextWidth <= 0)
+			{
+				return value;
+			}
+			return string.Join("\n", value.Split('\n').Select(line => FitLine(line)).ToArray());
+		}
+
+		private string FitLine(string line)
+		{
+			if (font.MeasureString(line).X <= maxTextWidth)
+			{
+				return line;
+			}
+
+			// Measuring a character the font lacks can throw, so such fonts get a plain cut.
+			string tail = font.Characters.Contains('.') ? "..." : string.Empty;
+			int length = line.Length - 1;
+			while (length > 0 && font.MeasureString(line.Substring(0, length) + tail).X > maxTextWidth)
+			{
+				length--;
+			}
+			return line.Substring(0, length).TrimEnd() + tail;
+		}
+
 		/// <summary>
-		/// The full text is measured with no length limit. The size is the larger of text and
+		/// The text is measured after MaxTextWidth is applied. The size is the larger of text and
 		/// background: exact under AutoResize, otherwise grow-only.
 		/// </summary>
 		private void IfNeedChangeSize()
 		{
+			text = fullText;
 			if (font != null)
 			{
+				text = FitText(fullText);
 				textSize = font.MeasureString(text ?? string.Empty);
 			}
 
